The verification image is often hard to read. The code characters pick their colour from the same six-colour list as the noise lines and dots. That list includes Silver, Salmon, RosyBrown and a light blue, all of which look faint on the near-white background. A character drawn in one of these can almost disappear, and a dark noise line can blend into a dark character. Users then misread the code and fail to log in.

Each character should always stand out clearly from both the background and the noise. The image size, code length, fonts and session behaviour should stay as they are.

Today one array, `colors`, serves three purposes, and its comment says so: it feeds the code characters, the noise lines and the noise dots. Every pick is a plain `colors[rand.Next(colors.Length)]`, so a character is as likely to get Silver as the dark grey (67, 67, 72). The background is cleared to (245, 245, 245).

Of the six entries, only (67, 67, 72) and Red contrast well with that background. Silver is (192, 192, 192), and on a 245 grey its contrast ratio is only about 1.7:1. Salmon, RosyBrown and (124, 181, 236) are also light and washed out. These faint glyphs are drawn over twenty lines and then covered by a hundred dots from the same pool, which makes them harder to read still.

The numbers show how common this is. Each character has a 4/6 chance of getting one of the four light colours. So the chance that all four characters get a dark one is (1/3)^4 = 1/81, and about 80 images in 81 contain at least one faint character. Silver alone has a 1/6 chance per character, so about 52 percent of images (1 − 625/1296) contain a near-invisible silver glyph.

The problem also runs the other way. A third of the noise lines are drawn in (67, 67, 72) or Red, the same colours used for the readable glyphs. A dark line through a dark 'E' or 'F' can read as an extra stroke. That is exactly the kind of confusion the trimmed character set tries to avoid by leaving out '0', '1' and '7'.

The root cause is that one palette is asked to do two opposite jobs. Noise should be visible but must not compete with the characters. The characters must win every time. I plan to split the list in two. `noiseColors` keeps the light entries: (124, 181, 236), RosyBrown, Salmon and Silver. `codeColors` keeps (67, 67, 72) and Red and adds DarkBlue, DarkGreen, Maroon and Purple. These are all built-in `Color` members, so nothing new needs to be referenced, and all of them are clearly darker than the background. Both new arrays have more than one entry, so picking by `rand.Next(length)` still varies the image the way it does today.

The code itself suggests another approach: keep the one array and re-roll a character's colour whenever it lands on a light one. That hides the intent in a loop and still lets dark noise lines share colours with the glyphs. Drawing the noise before the characters, or thinning it, would also help legibility. But that changes how much clutter the image carries, not whether the glyph is readable, so I am leaving the drawing order and the counts of 20 lines and 100 dots as they are.

Three call sites change. The noise-line loop and the noise-dot loop pick from `noiseColors`, and the character loop picks from `codeColors`. The Chinese comment above the old array describes the shared use and is no longer true, so it is replaced by comments on the two new arrays. The per-character comment in the drawing loop gains a note that the colour comes from the dark list. The header comment lists what comes from `System.Random`; that stays accurate, and I add a sentence saying characters and noise use separate palettes. The local `colors` goes away entirely. It is a local variable, so no other code can depend on it.

Nothing else should move. The code is still four characters from the same 33-symbol `charArray`, chosen from `codeBytes`. The glyphs still sit at x = 8, 48, 88 and 128 in 26-point fonts on a 200x50 PNG. The cache headers, `ContentType` and the final `Session["CheckCode"]` assignment are untouched, so whatever compares the submitted code against the session value behaves exactly as before.

Here is an example. Say the first `rand.Next(6)` for a character returns 5. Today that gives `colors[5]`, Silver, and the glyph is barely distinguishable from the background. Under the new lines, `rand.Next(codeColors.Length)` also has six outcomes, and an index of 5 gives Purple, which reads clearly. For a noise line, today `rand.Next(6)` returning 1 gives (67, 67, 72), the same grey a character may use. Now `rand.Next(noiseColors.Length)` ranges over four entries and can only return a light colour, so noise never takes on a glyph's colour.

A test can't easily check how the image looks, but it can pin down the palette rule. Render the image with a seeded `Random` in a harness, or sample pixels inside each glyph cell. No code pixel should be lighter than the darkest noise colour. Every noise dot should match one of the four light colours. The session value should still be four characters from `charArray`.

@@ -2,7 +2,8 @@
  * Draws a four-character code on a 200x50 PNG with noise lines and dots, sends it as the response
  * with caching turned off, and keeps the code text in session under CheckCode. The characters come
  * from a cryptographic generator, while colours, fonts, line ends and dot positions come from
- * System.Random. The session value is written last, after the image bytes.
+ * System.Random. Characters take their colour from a dark palette and the noise from a light one,
+ * so the code always stands out. The session value is written last, after the image bytes.
  */
 using System;
 using System.IO;
@@ -25,14 +26,24 @@
     {
         string checkCode = String.Empty;
 
-        //颜色列表，用于验证码、噪线、噪点
-        Color[] colors = {
+        // Light colours for the noise lines and dots. They show up as clutter but never reach
+        // the contrast of the code characters, so a glyph cannot be lost in the noise.
+        Color[] noiseColors = {
              Color.FromArgb(124, 181, 236),
-              Color.FromArgb(67, 67, 72),
-              Color.Red,
               Color.RosyBrown,
               Color.Salmon,
               Color.Silver
+          };
+
+        // Dark colours for the code characters only. Every entry stands out clearly against the
+        // (245, 245, 245) background and against the light noise colours above.
+        Color[] codeColors = {
+              Color.FromArgb(67, 67, 72),
+              Color.Red,
+              Color.DarkBlue,
+              Color.DarkGreen,
+              Color.Maroon,
+              Color.Purple
           };
 
         //字体列表，用于验证码
@@ -75,7 +86,8 @@
             int x2 = rand.Next(200);
             int y2 = rand.Next(50);
 
-            Color clr = colors[rand.Next(colors.Length)];
+            // Noise lines use the light palette so they never share a colour with a character.
+            Color clr = noiseColors[rand.Next(noiseColors.Length)];
             using (Pen pen = new Pen(clr))
                 g.DrawLine(pen, x1, y1, x2, y2);
         }
@@ -83,11 +95,12 @@
         //画验证码字符串
         for (int i = 0; i < checkCode.Length; i++)
         {
-            // Font and colour are picked separately for each character. Glyph i is drawn at x = i
-            // * 40 + 8, which places the four characters at 8, 48, 88 and 128.
+            // Font and colour are picked separately for each character; the colour always comes
+            // from the dark palette. Glyph i is drawn at x = i * 40 + 8, which places the four
+            // characters at 8, 48, 88 and 128.
             string fnt = fonts[rand.Next(fonts.Length)];
             Font ft = new Font(fnt, 26);
-            Color clr = colors[rand.Next(colors.Length)];
+            Color clr = codeColors[rand.Next(codeColors.Length)];
             using (ft)
             using (SolidBrush brush = new SolidBrush(clr))
                 g.DrawString(checkCode[i].ToString(), ft, brush, (float)i * 40 + 8, (float)3);
@@ -98,7 +111,8 @@
         {
             int x = rand.Next(img.Width);
             int y = rand.Next(img.Height);
-            Color clr = colors[rand.Next(colors.Length)];
+            // Dots use the light palette too, so a dot over a glyph does not read as part of it.
+            Color clr = noiseColors[rand.Next(noiseColors.Length)];
             img.SetPixel(x, y, clr);
         }
 
